The profile tests cover too little. A range constraint is only ever tried with a candidate inside its range, so a reader that ignores one end of a range could still pass. Each XML profile also lists just one plug-in, so mixed-up constraints would go unnoticed. Please cover ranges that match nothing, and a profile listing several plug-ins with a plain exclusion among them.

The theory rows for XML profiles cover every range kind, but each one has a candidate to find. Only Exact has a row that expects null, with version 1.3. NewestBefore, OldestAfter, NewestBetween and OldestBetween are never asked what happens when nothing fits. For the two Between kinds this matters most, because an answer can be right while one of the bounds is never consulted.

NewestBetween from 1.0 to 1.9 shows the gap. It expects 1.5, and a search that takes the newest candidate up to 1.9 and forgets the lower bound also gives 1.5, so the present row passes either way. With 1.6 to 1.9 the same faulty search still gives 1.5, while the correct answer is null, so the new row tells them apart. OldestBetween is the mirror image: from 1.1 to 2.0 the oldest candidate from 1.1 upwards is 1.2 whether or not the upper bound is checked. With 1.6 to 1.9, a search without the upper bound gives 2.0 and the new row expects null. For the one-sided kinds, 0.9 lies below every candidate and 2.1 above every one, so both expect null as well.

The second gap is the shape of the profile. The theory, and the test for a bare Exclude, each write a single PlugIn element. A reader that stopped after the first element, or applied the last constraint to every plug-in, would pass them all. I therefore want one profile with four elements: Exact 1.0, a bare Exclude, NewestBefore 1.4 and NewestBetween 1.0 to 1.9. They pick 1.0, nothing, 1.2 and 1.5, and because the three picks differ, any swap between plug-ins fails. The Exclude goes second so that elements follow it; at the end, a reader that gives up on an exclusion would escape notice.

I put the empty ranges in the existing theory rather than in a test of their own, since it already takes a nullable expected version and compares it with whatever the constraint finds. Each new row sits next to its matching counterpart, with a comment giving the candidate versions so the ranges can be checked by eye. The mixed profile does need its own test, because the theory builds its XML around one Guid and one constraint string.

Two details need care. Nothing here promises an order for GetEntries, and it probably follows some dictionary, so I sort both sides before comparing. Sorting still catches a missing or repeated entry, where a set would hide the repeat. I also do not ask for the constraint of the excluded plug-in: the present check for a bare Exclude only says that it is no entry, and I do not want to fix an answer nobody has settled. I avoid bounds that coincide with a candidate in the new empty ranges, so those rows say nothing about inclusiveness.

@@ -23,10 +23,15 @@
     [InlineData("Constraint=\"Oldest\"", "", "1.0")]
     [InlineData("Constraint=\"Exact\" Version=\"1.2\"", "", "1.2")]
     [InlineData("Constraint=\"Exact\" Version=\"1.3\"", "", null)]
+    // Each range constraint comes twice: with a match among 1.0, 1.2, 1.5 and 2.0, and with none.
     [InlineData("Constraint=\"NewestBefore\" Version=\"1.4\"", "", "1.2")]
+    [InlineData("Constraint=\"NewestBefore\" Version=\"0.9\"", "", null)]
     [InlineData("Constraint=\"OldestAfter\" Version=\"1.1\"", "", "1.2")]
+    [InlineData("Constraint=\"OldestAfter\" Version=\"2.1\"", "", null)]
     [InlineData("Constraint=\"NewestBetween\" FromVersion=\"1.0\" ToVersion=\"1.9\"", "", "1.5")]
+    [InlineData("Constraint=\"NewestBetween\" FromVersion=\"1.6\" ToVersion=\"1.9\"", "", null)]
     [InlineData("Constraint=\"OldestBetween\" FromVersion=\"1.1\" ToVersion=\"2.0\"", "", "1.2")]
+    [InlineData("Constraint=\"OldestBetween\" FromVersion=\"1.6\" ToVersion=\"1.9\"", "", null)]
     [InlineData("Constraint=\"Exclude\"", "<ControlledExtension Originator=\"Tool\" Version=\"1.5\" />", "1.5")]
     public void XmlProfileConstraintPicksVersion(string constraint, string children, string? expected)
     {
@@ -51,6 +56,32 @@
         File.WriteAllText(path, $"<Profile><PlugIn Guid=\"{Guid.NewGuid()}\" Constraint=\"Exclude\" /></Profile>");
 
         Assert.Empty(Profile.FromFile(path).GetEntries());
+    }
+
+    [Fact]
+    public void EveryPlugInKeepsItsOwnConstraint()
+    {
+        var exact = Guid.NewGuid();
+        var excluded = Guid.NewGuid();
+        var before = Guid.NewGuid();
+        var between = Guid.NewGuid();
+        var path = Path.Combine(_dir, "Main.profile.xml");
+        // The bare Exclude is not the last element, so the plug-ins after it must still be read.
+        File.WriteAllText(path, "<Profile>" +
+            $"<PlugIn Guid=\"{exact}\" Constraint=\"Exact\" Version=\"1.0\" />" +
+            $"<PlugIn Guid=\"{excluded}\" Constraint=\"Exclude\" />" +
+            $"<PlugIn Guid=\"{before}\" Constraint=\"NewestBefore\" Version=\"1.4\" />" +
+            $"<PlugIn Guid=\"{between}\" Constraint=\"NewestBetween\" FromVersion=\"1.0\" ToVersion=\"1.9\" />" +
+            "</Profile>");
+
+        var profile = Profile.FromFile(path);
+        string? Pick(Guid plugIn) => profile.GetVersionConstraint(plugIn).FindVersionFast(Versions)?.ToString();
+
+        // Sorted on both sides: the order of the entries is left open, a missing or repeated one is not.
+        Assert.Equal(new[] { exact, before, between }.OrderBy(g => g), profile.GetEntries().OrderBy(g => g));
+        Assert.Equal("1.0", Pick(exact));
+        Assert.Equal("1.2", Pick(before));
+        Assert.Equal("1.5", Pick(between));
     }
 
     [Fact]
